The known languages page only lets a player mark or clear one language per press. Someone who wants to start again from an empty selection, or who wants every language left alone, has to press every row in turn.

Add a row at the top of that page, under the existing known languages title, that acts on the whole list. Pressing it should mark every language, or clear them all when all are already marked. Its checkmark should be on exactly when every language is known, including after single rows are pressed. The language rows keep their order and behaviour.

PageState_KnownLanguages builds its list from ChatTranslation.Languages() and adds one ScrollerCellData_Checkmark per entry. Its CellCallback takes a key, strips CellPrefix from it, inverts the membership of that one code and stores the result through SetKnown. Nothing on the page works on more than one code, so the number of presses grows with the number of languages that the player wants to change.

Take a table with en, es and fr, where only en is known. Today, marking everything takes two presses, one with the key ValmetixKnown_es and one with ValmetixKnown_fr. Each of them computes known as true and calls SetKnown once. Clearing all three afterwards takes three more presses. That is tolerable for three languages, but a chat translation feature probably offers many more.

I want one extra checkmark row that stands for the whole set. A checkmark suits this because the row has a natural state, namely whether every language is known, and because the page already uses that cell type with a boolean value. Two separate rows, one for marking and one for clearing, would need two new captions and would show no state of their own. With a single row, a partly marked list is completed by the first press and cleared by the second. That costs one extra press for someone who wants to clear a partial selection, which I accept in return for a simpler page.

The caption needs care, because a new text key would need an entry in the string tables, which is work outside this class. I therefore reuse Valmetix_ChatKnownLanguages, the title that already belongs to this feature, so the row reads as a heading for the languages below it. The language rows pass language.Value as their title, so it still has to be checked that ScrollerCellData_Checkmark resolves a text key in that argument, as the other cell types probably do.

The key of the new row must not begin with CellPrefix. If it did, the existing code would pass the StartsWith check, take the remainder for a language code and hand that to SetKnown. I use ValmetixChat_AllLanguages, which differs from ValmetixKnown_ well before the prefix ends. CellCallback also tests for this key before the prefix check, because that check returns early for any key without the prefix and would otherwise swallow the press.

The state of the row comes from a helper, AllLanguagesKnown, that walks ChatTranslation.Languages() and returns false at the first code missing from KnownLanguages. Comparing the number of known codes with the number of languages would be shorter, but it would be wrong if the known set ever held a code that the table does not offer. Asking about each offered code gives the right answer in that case too, and it relies only on the Contains call that the page already makes.

When the new row is pressed, the target state is the inverse of AllLanguagesKnown. The loop skips each language that already has that state and calls SetKnown only for the rest. In the example with en known, one press computes known as true, skips en and calls SetKnown for es and fr, after which all three rows and the top row are ticked. A second press computes false, clears en, es and fr and unticks the top row.

Single presses matter to the top row as well. With en, es and fr all known, pressing es calls SetKnown with false, so the set is no longer complete and the top row must lose its tick. Pressing es again completes the set, and the tick must return. The simplest reliable rule is to recompute AllLanguagesKnown after every single press and write the result to the top row, instead of working out whether this particular press crossed the boundary.

All of this means that several cells change in one press, whereas the present code writes only the pressed cell, first in m_ScrollerCellDataList and then through UpdateScrollerCellValueOnView. I turn that sequence into a private UpdateCell method on this page that takes a key and a value, and use it for single rows, for the bulk loop and for the top row. The order stays as it is: ChatTranslation first, then the stored data, then the view. The search through the list is repeated for each changed language, which is quadratic, but for a list of languages behind a button press that is negligible.

One consequence needs checking. A press on a language far down the page now updates the top row while it may be scrolled out of sight, and a bulk press updates rows below the visible area. I expect UpdateScrollerCellValueOnView to ignore a key that has no visible cell, but that should be confirmed. The stored data is written first in any case, so a row that scrolls into view later should show the right value. I also assume that SetKnown does not alter what Languages() is enumerating, since the loop calls one while walking the other.

Sending the settings needs no new code. According to the comment at the top, the chat page compares a settings signature between its entry and its exit, and the bulk press goes through the same SetKnown call as a single press, so its result should be picked up there. State_Settings creates PageState_KnownLanguages without arguments, and that keeps working because I add no constructor. The header comment and the comment above the class both describe one row per language, so both have to mention the new row.

A test should start from a partial selection and press the top row twice, expecting every language known after the first press and none after the second. It should also check that languages already in the target state get no SetKnown call. A second case should start with everything known, press one language and expect both that row and the top row to be unticked, then press it again and expect both ticks back. Finally, it should confirm that the language rows still follow in the order that Languages() gives, directly after the new row.

@@ -1,6 +1,7 @@
 /*
  * Two settings pages over ChatTranslation: a chat page with an auto-translate toggle and an arrow
- * cell that opens a known-languages page, which shows one checkmark row per language. Both pages
+ * cell that opens a known-languages page, which shows one row that marks or clears every language
+ * at once, followed by one checkmark row per language. Both pages
  * build m_ScrollerCellDataList in LoadCellData and react to presses in CellCallback. Each press
  * writes the new value to ChatTranslation first, then updates the stored cell data and the view.
  * The chat page takes a settings signature when it is entered and compares it when it is exited,
@@ -102,14 +103,26 @@
         }
     }
 
-    // The picker's page - one checkmark row per language.
+    // The picker's page - a row for all languages at once, then one checkmark row per language.
     public class PageState_KnownLanguages : GARRAREX.UI.Settings.PageState_Scroller
     {
         private const string CellPrefix = "ValmetixKnown_";
 
+        /// <summary>
+        /// Key of the row that stands for every language. It must not start with CellPrefix, or
+        /// it could be taken for the row of a single language.
+        /// </summary>
+        private const string AllLanguagesCell = "ValmetixChat_AllLanguages";
+
         protected override void LoadCellData()
         {
-            m_ScrollerCellDataList = new List<ScrollerCellData>();
+            // The row for all languages comes first and carries the title of the whole setting.
+            m_ScrollerCellDataList = new List<ScrollerCellData>
+            {
+                new ScrollerCellData_Checkmark(AllLanguagesCell, "Valmetix_ChatKnownLanguages",
+                    AllLanguagesKnown(), "", false)
+            };
+
             foreach (KeyValuePair<string, string> language in ChatTranslation.Languages())
             {
                 m_ScrollerCellDataList.Add(new ScrollerCellData_Checkmark(
@@ -120,6 +133,12 @@
 
         protected override void CellCallback(string cellKey)
         {
+            if (cellKey == AllLanguagesCell)
+            {
+                ToggleAllLanguages();
+                return;
+            }
+
             // Keys without the prefix are ignored, so Substring below always has a full prefix to
             // strip.
             if (!cellKey.StartsWith(CellPrefix))
@@ -131,14 +150,59 @@
             bool known = !ChatTranslation.KnownLanguages.Contains(code);
             ChatTranslation.SetKnown(code, known);
 
-            // The same list-then-view update as UpdateCell on the chat page.
+            UpdateCell(cellKey, known);
+
+            // A single press can complete the set or break it, so the row for all languages
+            // follows.
+            UpdateCell(AllLanguagesCell, AllLanguagesKnown());
+        }
+
+        /// <summary>
+        /// Marks every language as known, or clears them all if every one is known already. A
+        /// partly marked list is completed by the first press and cleared by the second.
+        /// </summary>
+        private void ToggleAllLanguages()
+        {
+            bool known = !AllLanguagesKnown();
+            foreach (KeyValuePair<string, string> language in ChatTranslation.Languages())
+            {
+                // Languages already in the wanted state need no write and no refresh.
+                if (ChatTranslation.KnownLanguages.Contains(language.Key) == known)
+                    continue;
+
+                ChatTranslation.SetKnown(language.Key, known);
+                UpdateCell(CellPrefix + language.Key, known);
+            }
+
+            UpdateCell(AllLanguagesCell, known);
+        }
+
+        /// <summary>
+        /// True when no offered language is missing from the known ones.
+        /// </summary>
+        private static bool AllLanguagesKnown()
+        {
+            foreach (KeyValuePair<string, string> language in ChatTranslation.Languages())
+            {
+                if (!ChatTranslation.KnownLanguages.Contains(language.Key))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same list-then-view update as UpdateCell on the chat page.
+        /// </summary>
+        private void UpdateCell(string cellKey, object value)
+        {
             foreach (ScrollerCellData data in m_ScrollerCellDataList)
             {
                 if (data.CellKey == cellKey)
-                    data.SetValue(known);
-            }
-
-            UpdateScrollerCellValueOnView(cellKey, known);
+                    data.SetValue(value);
+            }
+
+            UpdateScrollerCellValueOnView(cellKey, value);
         }
     }
 }
